An entity walking to a door to reach a target in another room keeps going after the reason has vanished. If it switches target, loses it or is halted on the way, it can later open the old door from wherever its next move ends. It also ignores the door being locked, the way being opened by someone else, or the target changing rooms. Its weapons are not silenced when it sets off, and its status says "Attacking".

Door approaches should stay tied to their target and door, be replanned or given up when circumstances change, walk with weapons silent, and show "Moving to door".

The door phase is the one part of this task that commits to a plan spanning many ticks, and it is also the part that checks its plan least. Process picks a door, computes a stand point, sets taskState to openingDoor and stores the door in doorToOpen. From then on the phase's own branch only runs base.Process() and returns true, and ProcessComplete calls doorToOpen.ToggleState(true) whenever the move ends. Nothing asks whether the door still matters.

The first failure is a target switch. Near the top of Process, a change in GetTarget() leads to UpdateTargetPosition(targetEntity, true), which replaces the movement goal, while taskState stays openingDoor. The goal now belongs to the new target and the phase still belongs to the old one. When that move finishes, ProcessComplete opens the old door. The later re-ranking for a target that is not threatening redirects movement in the same way and leaves the phase alone too.

Numbers make this concrete. Take a door at x 5, an entity at x 3 and walls 0.2 thick, so the stand point is 5 - 0.4 = 4.6. Halfway there the threat system prefers an enemy in the entity's own room at x -2. Under the present lines the goal moves toward -2 with a distance band still at zero, and on arrival the door at 5 is opened from about seven units away. Under the new lines the switch ends the approach, the openingDoor branch is skipped, and the shared room means no door is considered at all.

ResetTargetEntity has the same gap. It drops aggro, clears targetEntity and stops walking, but leaves taskState and doorToOpen as they were. The next target then inherits an openingDoor phase it never asked for. DoHaltCleanup and Destroy also stop the weapons and leave the phase standing, so a halted task that resumes can pick up a stale door.

A dirty path is a quieter variant. When isPathDirty is set, Process rebuilds the path toward targetEntity even while the entity is heading for a door, which swaps the stand point for the target's own position. I want the rebuild to aim at the stand point during that phase. I expect SetTargetPosition to clear the dirty flag as UpdateTargetPosition probably does, but that still has to be checked in the movement base class. If it does not, the goal is merely set again each tick.

The world can change as well. The door may become locked, an elevator platform may start moving, someone else may open the way, or the target may walk into the entity's room or over to its other side. The start of an approach already tests locking, platform movement and access, so the rules exist; they are just applied once. With a door locked halfway, the present lines still call ToggleState(true) on arrival. The new lines notice the lock on the next tick, end the approach and drop the target, exactly as a locked door does at the start.

I could patch each spot by setting taskState by hand, but there are already three places that fetch a new target and several that lose one, and the next one would be forgotten. Instead I give the phase a single beginning and a single end. StartDoorApproach records the door, the room the walk began in, the room behind the door and the stand point. EndDoorApproach clears the door and both rooms and moves openingDoor back to acquiringTarget. It touches no other state, which matters because EnemyAITask_RiderAttack sets attacking and movingToRange for itself.

The target lookups fold into FollowThreatTarget, which does nothing when the target is unchanged and otherwise ends the approach before redirecting movement. Process also ends any approach when targetEntity is null on entry. That covers a target destroyed between ticks, where Unity's null comparison could make the old reference look equal to a missing new one and slip past the change test. GetTarget stays the overridable source, so GameEntityAITask_ProcessAttackPet keeps its own choice of target.

Each tick of the walk is then guarded by IsDoorApproachValid. The entity must still be in the room it started from, the target must have a room, the way must not already be open, the next room toward the target must still be the one behind the chosen door, and the door must be usable. If any of these fails, the approach ends and the same tick goes on to the ordinary room handling, which can choose another door or drop the target. No separate recovery path is needed.

I store the stand point rather than recompute it on a path rebuild. The offset depends on which side of the door the entity is on, and a rebuild when it is almost at the door should not flip that side. Being knocked into the air is different, because the entity can land somewhere else. So the airborne branch ends the approach, and a fresh one is planned from the ground.

Arrival needs its own check, because I cannot assume that ProcessComplete always runs in the same tick as the validity test. It opens the door only if it is still usable and not already moving. A door in motion is left alone, and the start of an approach already waits for a moving door, so the next tick resolves it. In every case the phase ends, firing stops and the task stays alive through isNotReadyToComplete.

Weapons come into it because only entities that are not NPCs stop firing when the target is behind closed doors. An NPC that was attacking moves straight into the door phase with its weapon state untouched, and StopFiring is called only on arrival. I move that stop ahead of the split so it covers both kinds, the wait for a moving door and the case where no door can be used. Non-NPC entities still give up the target without trying a door.

The status text follows from the same idea. GetDescription has no case for openingDoor, so it falls into the default and claims "Attacking" with the target's name while the entity is walking to a door. It gets its own text, "Moving to door". The extra cost is one route query, one room lookup and a few flag reads per tick, only during an approach. Restarting toward the same door after a target switch costs one tick without movement, which I accept.

Tests should pin the phase rather than the geometry. Switching target, resetting it and halting during an approach must each leave the old door shut. Locking the door on the way must drop the target, and opening the way from elsewhere must end the walk early. The plain case should stay fixed: door at 5, entity at 3, walls of 0.2, a stand point of 4.6, and the door opened once on arrival. EntityAITask_StandGround and GameEntityAITask_CosmicZombieAttack both call the base Process, so they deserve a quick run in play as well.

@@ -3,9 +3,11 @@
  * it when it is dead, friendly, hidden, out of aggro range or otherwise unreachable. It then walks
  * toward the target, opening doors when the target is in another room, until the target is within
  * weapon range. Only then does it turn and fire. taskState tracks the phase. When a move finishes,
- * ProcessComplete switches movingToRange to attacking, or opens the door it reached and goes back
- * to acquiringTarget. ResetTargetEntity and StopFiring are the shared ways to drop the target and
- * silence both weapons.
+ * ProcessComplete switches movingToRange to attacking, or opens the door it reached, if that door
+ * can still be used, and goes back to acquiringTarget. A door approach belongs to one target and
+ * one door: StartDoorApproach begins it, IsDoorApproachValid rechecks it every tick, and
+ * EndDoorApproach is the only way out of it. ResetTargetEntity and StopFiring are the shared ways
+ * to drop the target and silence both weapons.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
   protected float distance;
   private float targetOffset;
   private bool movingAwayLeft;
+  // These four describe the current door approach and are only meaningful in State.openingDoor.
   private Door doorToOpen;
+  private Room doorApproachRoom;
+  private Room roomBehindDoor;
+  private Vector3 doorStandPoint;
   private float randomOffset;
   protected bool customMovement;
   private bool mapIsShip;
@@ -44,6 +50,8 @@
         return "Moving to attack";
       case State.movingAway:
         return "Moving away from target";
+      case State.openingDoor:
+        return "Moving to door";
       default:
         return "Attacking" + (targetEntity != null ? " " + targetEntity.stats.entityName : string.Empty);
     }
@@ -70,6 +78,8 @@
     // An entity in the air with no thruster and not static can't attack or steer, so any walk is
     // stopped.
     if (entity.inAir && entity.thruster == null && !entity.isStatic) {
+      // It may land somewhere else, so a door approach is planned afresh from the ground.
+      EndDoorApproach();
       if (entity.walking) {
         StopMovement();
       }
@@ -77,29 +87,27 @@
     }
 
     if (targetEntity == null) {
+      // The old target may have been destroyed since the last tick; its door approach goes with it.
+      EndDoorApproach();
       entity.threat.UpdateThreatEntity();
-      targetEntity = GetTarget();
-      if (targetEntity != null) {
-        UpdateTargetPosition(targetEntity, true);
-      }
     }
 
     // The threat system may have switched target since the last tick, so the movement goal follows
     // the new one.
-    if (targetEntity != GetTarget()) {
-      targetEntity = GetTarget();
-      if (targetEntity != null) {
+    FollowThreatTarget();
+
+    if (targetEntity == null) {
+      return false;
+    }
+
+    // The path is rebuilt only while grounded. During a door approach it leads to the door, not to
+    // the target behind it.
+    if (isPathDirty && !entity.inAir) {
+      if (taskState == State.openingDoor) {
+        MoveToDoorStandPoint();
+      } else {
         UpdateTargetPosition(targetEntity, true);
       }
-    }
-
-    if (targetEntity == null) {
-      return false;
-    }
-
-    // The path is rebuilt only while grounded.
-    if (isPathDirty && !entity.inAir) {
-      UpdateTargetPosition(targetEntity, true);
     }
 
     if (entity.actualStatics.HasDebuffOfType(StatusEffectType.gooStatue) || targetEntity.dead || targetEntity.incapacitated || !targetEntity.canbeAttacked) {
@@ -124,14 +132,10 @@
     // the target has been airborne over 0.5 s). Either way the threat is re-ranked, and the task
     // moves on only if a target remains.
     if (!targetEntity.threatening || !entity.targetIsOverride && entity.mainWeaponIsMelee && targetEntity.inAir && targetEntity.timeInAir > 0.5f) {
-      Entity previousTarget = targetEntity;
       entity.threat.UpdateThreatEntity();
-      targetEntity = GetTarget();
+      FollowThreatTarget();
       if (targetEntity == null) {
         return false;
-      }
-      if (targetEntity != previousTarget) {
-        UpdateTargetPosition(targetEntity, true);
       }
     }
 
@@ -163,10 +167,14 @@
     }
 
     // While heading to a door, only the base movement runs; ProcessComplete opens the door on
-    // arrival.
+    // arrival. An approach that no longer makes sense ends here, and the rest of this tick decides
+    // afresh how to reach the target.
     if (taskState == State.openingDoor) {
-      base.Process();
-      return true;
+      if (IsDoorApproachValid()) {
+        base.Process();
+        return true;
+      }
+      EndDoorApproach();
     }
 
     Room currentRoom = entity.currentRoom;
@@ -187,44 +195,17 @@
       targetDistanceMax = maxRange;
     }
 
-    // This applies when the target is in another room that the open doors don't reach. The next
-    // room is taken toward the target's side, left if the target room lies left.
-    if (currentRoom != targetRoom && currentRoom.DoorsOpenToRoom(targetRoom, 6) != targetRoom) {
-      Room nextRoom = currentRoom.GetRoomAtDirection(targetRoom.boundaries.x < currentRoom.boundaries.x, false, false, 0.0f);
-      // Non-NPC entities never path through doors for an attack; they stop firing and give up the
-      // target.
-      if (!entity.isNPC) {
-        if (IsFiringWeapons()) {
-          StopFiring();
-        }
+    // This applies when the target is in another room that the open doors don't reach. Nothing can
+    // be hit from here, so the weapons go silent first.
+    if (!IsWayOpen(currentRoom, targetRoom)) {
+      if (IsFiringWeapons()) {
+        StopFiring();
+      }
+      // Non-NPC entities never path through doors for an attack; they give up the target. NPCs
+      // give it up only when the door toward it can't be used.
+      if (!entity.isNPC || !StartDoorApproach(currentRoom, targetRoom)) {
         ResetTargetEntity();
-        return true;
-      }
-
-      Door door = currentRoom.GetDoorLeadingTo(nextRoom);
-      ElevatorShaft elevatorShaft = nextRoom as ElevatorShaft;
-      // A door is used only when unlocked and, if it leads to an elevator shaft, when the platform
-      // is still and this entity may access it. Otherwise the target is dropped.
-      if (door != null && !door.locked) {
-        if (elevatorShaft == null || !elevatorShaft.IsPlatformMoving() && elevatorShaft.CanBeAccessedBy(entity)) {
-          if (door.moving) {
-            return true;
-          }
-          Vector3 entityPosition = entity.transform.position;
-          Vector3 doorPosition = new Vector3(door.position.x, door.position.y, 0.0f);
-          // The stand point is 0.2 short of the door on the entity's side. For example, a door at
-          // x 5 with the entity at x 3 and walls 0.2 thick gives 5 - 0.4 = 4.6.
-          doorPosition.x += doorPosition.x < entityPosition.x ? 0.2f : -(currentRoom.thicknessOfWalls + 0.2f);
-          SetTargetPosition(doorPosition, true);
-          // A zero distance band makes the move end exactly at the stand point.
-          targetDistanceMin = 0.0f;
-          targetDistanceMax = 0.0f;
-          taskState = State.openingDoor;
-          doorToOpen = door;
-          return true;
-        }
-      }
-      ResetTargetEntity();
+      }
       return true;
     }
 
@@ -391,12 +372,121 @@
   }
 
   /// <summary>
-  /// Drops aggro and clears the target so the next Process call picks a new one from the threat
-  /// system.
+  /// Takes over the threat system's current target. A door approach belongs to the target it was
+  /// started for, so it ends when the target changes.
+  /// </summary>
+  private void FollowThreatTarget() {
+    GameEntity newTarget = GetTarget();
+    if (targetEntity == newTarget) {
+      return;
+    }
+    EndDoorApproach();
+    targetEntity = newTarget;
+    if (targetEntity != null) {
+      UpdateTargetPosition(targetEntity, true);
+    }
+  }
+
+  private bool IsWayOpen(Room currentRoom, Room targetRoom) {
+    return currentRoom == targetRoom || currentRoom.DoorsOpenToRoom(targetRoom, 6) == targetRoom;
+  }
+
+  // The next room is taken toward the target's side, left if the target room lies left.
+  private Room GetNextRoomTowards(Room currentRoom, Room targetRoom) {
+    return currentRoom.GetRoomAtDirection(targetRoom.boundaries.x < currentRoom.boundaries.x, false, false, 0.0f);
+  }
+
+  // A door is used only when unlocked and, if it leads to an elevator shaft, when the platform is
+  // still and this entity may access it.
+  private bool CanUseDoor(Door door, Room nextRoom) {
+    if (door == null || door.locked) {
+      return false;
+    }
+    ElevatorShaft elevatorShaft = nextRoom as ElevatorShaft;
+    return elevatorShaft == null || !elevatorShaft.IsPlatformMoving() && elevatorShaft.CanBeAccessedBy(entity);
+  }
+
+  /// <summary>
+  /// Sends the entity to the door that leads toward the target's room. Returns false when that door
+  /// can't be used. A door in motion is waited for: the result is true, but no approach starts yet.
+  /// </summary>
+  private bool StartDoorApproach(Room currentRoom, Room targetRoom) {
+    Room nextRoom = GetNextRoomTowards(currentRoom, targetRoom);
+    Door door = currentRoom.GetDoorLeadingTo(nextRoom);
+    if (!CanUseDoor(door, nextRoom)) {
+      return false;
+    }
+    if (door.moving) {
+      return true;
+    }
+
+    Vector3 entityPosition = entity.transform.position;
+    Vector3 doorPosition = new Vector3(door.position.x, door.position.y, 0.0f);
+    // The stand point is 0.2 short of the door on the entity's side. For example, a door at x 5
+    // with the entity at x 3 and walls 0.2 thick gives 5 - 0.4 = 4.6.
+    doorPosition.x += doorPosition.x < entityPosition.x ? 0.2f : -(currentRoom.thicknessOfWalls + 0.2f);
+
+    doorToOpen = door;
+    doorApproachRoom = currentRoom;
+    roomBehindDoor = nextRoom;
+    doorStandPoint = doorPosition;
+    taskState = State.openingDoor;
+    MoveToDoorStandPoint();
+    return true;
+  }
+
+  private void MoveToDoorStandPoint() {
+    SetTargetPosition(doorStandPoint, true);
+    // A zero distance band makes the move end exactly at the stand point.
+    targetDistanceMin = 0.0f;
+    targetDistanceMax = 0.0f;
+  }
+
+  /// <summary>
+  /// Tells whether walking on to the chosen door still brings the entity closer to its target.
+  /// </summary>
+  private bool IsDoorApproachValid() {
+    Room currentRoom = entity.currentRoom;
+    Room targetRoom = targetEntity.currentRoom;
+    if (currentRoom == null || targetRoom == null) {
+      return false;
+    }
+    // The stand point was computed for the room the approach began in.
+    if (currentRoom != doorApproachRoom) {
+      return false;
+    }
+    // The target came over by itself, or somebody else opened the way to it.
+    if (IsWayOpen(currentRoom, targetRoom)) {
+      return false;
+    }
+    // The target moved to the other side, so a different door is needed.
+    if (GetNextRoomTowards(currentRoom, targetRoom) != roomBehindDoor) {
+      return false;
+    }
+    return CanUseDoor(doorToOpen, roomBehindDoor);
+  }
+
+  /// <summary>
+  /// Forgets the door and leaves the openingDoor phase. Any other phase is left as it is, so this
+  /// is safe to call at any time.
+  /// </summary>
+  private void EndDoorApproach() {
+    if (taskState == State.openingDoor) {
+      taskState = State.acquiringTarget;
+    }
+    doorToOpen = null;
+    doorApproachRoom = null;
+    roomBehindDoor = null;
+  }
+
+  /// <summary>
+  /// Drops aggro and clears the target, along with any door approach made for it, so the next
+  /// Process call picks a new one from the threat system.
   /// </summary>
   protected void ResetTargetEntity() {
     entity.threat.DropAggroOn(targetEntity);
     targetEntity = null;
+    EndDoorApproach();
     if (entity.walking) {
       StopMovement();
     }
@@ -410,9 +500,13 @@
       // Stops walking while keeping the current facing.
       entity.ToggleWalkState(false, entity.walkingLeft);
     } else if (taskState == State.openingDoor) {
-      // Opens the door the entity just reached, then re-acquires the target through the doorway.
-      doorToOpen.ToggleState(true);
-      taskState = State.acquiringTarget;
+      // Opens the door the entity just reached, then re-acquires the target through the doorway. A
+      // door that became unusable or is already moving is left alone; the next Process call decides
+      // what to do about it.
+      if (CanUseDoor(doorToOpen, roomBehindDoor) && !doorToOpen.moving) {
+        doorToOpen.ToggleState(true);
+      }
+      EndDoorApproach();
       StopFiring();
       isNotReadyToComplete = true;
     } else if (entity.threat.HasThreateningTargetsLeft()) {
@@ -422,15 +516,18 @@
   }
 
   /// <summary>
-  /// Both halt and destroy stop firing so weapons don't keep shooting after the task ends.
+  /// Both halt and destroy stop firing so weapons don't keep shooting after the task ends. They
+  /// also end a door approach, so a resumed task doesn't open a door it picked before the halt.
   /// </summary>
   public override void DoHaltCleanup() {
     base.DoHaltCleanup();
+    EndDoorApproach();
     StopFiring();
   }
 
   public override void Destroy() {
     base.Destroy();
+    EndDoorApproach();
     StopFiring();
   }
 
